A text created with the wizard always starts from the format the document gives a freshly added text object. Someone adding a second text that should match one already on the label has to set the font, colours, alignment, rotation and wrapping again by hand, which is slow and easy to get slightly wrong. Let the caller optionally pass an existing text under the name "formatSource", so that a new text opens in the wizard with that text's format, including its frame size where that matters. Content and position must not be taken over. Editing, and creating without this input, should behave as today.

In create mode the wizard adds a text object called Text0 to the document and immediately starts filling the description from that object, beginning with its alignment. Whatever format a freshly added object has is therefore the format the user starts with. Nothing between the add and the first read lets the caller influence it, so matching an existing text on the label means repeating its settings by hand on the wizard pages.

The cheapest place to change this is between those two steps. If the new object already carries the wanted format when the description is filled, everything downstream picks it up without knowing where it came from. The pages use the wizard's TextDescription as their data context, so they should open with the copied format and need no changes of their own. The alternative is to write the source's values directly into the description, but that would mean a second version of the conversions applied when the description is read, such as the one from tenths of a degree. Copying object to object avoids conversions altogether.

For passing the source in, I prefer a named entry in the wizard's objects collection to a settable property. The optional click position already arrives that way, as xPosition and yPosition, so a caller that opens the wizard at a point can supply the source by the same route. I expose it through a read-only FormatSource property that looks up "formatSource" and casts with as, in the same form as TextToEdit next to it. A missing entry gives null, assuming the collection treats this name as it does the optional position entries, and an entry that is not a text also gives null. In both cases the wizard goes on with the format of the new object, as now.

The format I copy is alignment, rotation, line spacing, word wrap, fit to frame, both colours and the seven font settings: name, device flag, size, width ratio, bold, italic and underline. I leave out the value, the variable name and the position on purpose. A format source is a model for how the text looks, and taking over its variable or its place would create a duplicate on top of the original, which is a different feature.

The frame size needs its own step. A wrapped text without its width would break its lines elsewhere, and a text fitted to its frame depends on both dimensions. However, the description is written back to the new object near the end of creation, and at that point nobody has given it a size from the source. A width set at the start would probably be overwritten there. So I copy the size only after that write. Height goes across only with fit to frame, and width with either word wrap or fit to frame. In the remaining case the size follows from the content, so copying it would be meaningless.

Take a source with rotation 900, word wrap 1, fit to frame 0 and width 5000. Today the new object keeps its own rotation and wrap setting whatever the user wants to match. With the source passed, the object receives 900 and word wrap 1 before the description is read, and the description shows the angle as 90. After the description has been written back, the width becomes 5000, while the height is not touched because fit to frame is off.

A second example is a source with word wrap 0 and fit to frame 0. Its font and colours are copied, but neither dimension is, so a short new text does not inherit the extent of a long one. Colours are copied as the raw values the objects hold, with no conversion to a media colour and back, so nothing can shift on the way.

The fonts are COM objects, and reading the Font property takes a reference each time. I release both the source font and the target font once the settings are copied. The source text itself belongs to the caller, so I do not release it. The font copy runs only when both fonts are present.

Only creation consults the new input. Editing has a text of its own whose format must be respected, so a source passed alongside a text to edit has no effect. I state this in the remarks on the class, together with the position inputs, since these names are otherwise only discoverable by reading the loading code.

A test should pin down that omitting the entry, or passing something that is not a text, leaves the starting format alone. It should check each copied setting, both frame size conditions and the case where neither applies, and that the source's value, variable name and position do not reach the new text. One thing still has to be checked against a real document: a source from a larger label may have a width beyond the range allowed on the current one.

@@ -14,6 +14,10 @@
     /// <summary>
     /// This wizard allow to create texts
     /// </summary>
+    /// <remarks>
+    /// Optional inputs, used only when a new text is created: "xPosition" and "yPosition" give
+    /// its position, "formatSource" an existing text whose format it starts with.
+    /// </remarks>
     [WizardDescription("This wizard allow to create texts")]
     [WizardName("Text Wizard")]
     public class TextWizard : Wizard
@@ -75,6 +79,14 @@
         public Text TextToEdit
         {
             get { return ObjectToEdit as Text; }
+        }
+
+        /// <summary>
+        /// Getter for the optional text whose format a new text starts with
+        /// </summary>
+        public Text FormatSource
+        {
+            get { return objects["formatSource"] as Text; }
         }
 
         /// <summary>
@@ -261,6 +273,50 @@
 
         }
 
+        /// <summary>
+        /// Copies the format of a text, but not its content, position or size
+        /// </summary>
+        private static void CopyTextFormat(Text source, Text target)
+        {
+            target.Alignment = source.Alignment;
+            target.Rotation = source.Rotation;
+            target.LineSpacing = source.LineSpacing;
+            target.WordWrap = source.WordWrap;
+            target.FitToFrame = source.FitToFrame;
+            target.BackColor = source.BackColor;
+            target.ForeColor = source.ForeColor;
+
+            IFontDisp sourceFont = source.Font;
+            IFontDisp targetFont = target.Font;
+            if (sourceFont != null && targetFont != null)
+            {
+                targetFont.Name = sourceFont.Name;
+                targetFont.IsDevice = sourceFont.IsDevice;
+                targetFont.Size = sourceFont.Size;
+                targetFont.WidthRatio = sourceFont.WidthRatio;
+                targetFont.Bold = sourceFont.Bold;
+                targetFont.Italic = sourceFont.Italic;
+                targetFont.Underline = sourceFont.Underline;
+                Marshal.ReleaseComObject(targetFont);
+                Marshal.ReleaseComObject(sourceFont);
+            }
+        }
+
+        /// <summary>
+        /// Copies the size of a text as far as it does not follow from the content
+        /// </summary>
+        private static void CopyFrameSize(Text source, Text target)
+        {
+            if (source.FitToFrame == 1)
+            {
+                target.Height = source.Height;
+            }
+            if (source.WordWrap == 1 || source.FitToFrame == 1)
+            {
+                target.Width = source.Width;
+            }
+        }
+
         private void CreateTargetText()
         {
             Document doc = Document;
@@ -272,6 +328,13 @@
                 DocObjects objs = doc.DocObjects;
                 Texts texts = objs.Texts;
                 Text CsText = texts.Add("Text0");
+
+                // Copied before the description is filled from the new text
+                Text formatSource = FormatSource;
+                if (formatSource != null)
+                {
+                    CopyTextFormat(formatSource, CsText);
+                }
 
                 TextDescription.Align = CsText.Alignment;
                 // The object stores rotation in tenths of a degree, e.g. 900 becomes 90.
@@ -300,6 +363,11 @@
 
                 TargetText = CsText;
                 TextDescription.DescriptionToTargetText(CsText);
+                if (formatSource != null)
+                {
+                    // The description has no size from the source, so the size is copied last
+                    CopyFrameSize(formatSource, CsText);
+                }
 
                 Marshal.ReleaseComObject(texts);
                 Marshal.ReleaseComObject(objs);
